When stage setup fails, the errors say almost nothing about the cause. If no encounter is set, an enemy or reinforcement has no character data, the character placement prefab cannot be loaded from the world assets bundle, or the GameplayManager is not registered, the step dies with a bare null reference or a generic Unity instantiate error. Each of these should fail with a clear message that names what is missing. A missing encounter should be caught before the AI player is reset. This matters because both the main game and environment boot procedures run this step.

This step pulls the encounter from TransitionManager, resets the AI player, builds Character instances for every enemy and reinforcement, loads and instantiates the placement prefab as "Stage", and then hands the encounter to two of the three managers on the GameplayManager. Every input it depends on comes from somewhere else: the transition state, the encounter data, an asset bundle, and the component registry. None of them is checked, so every failure shows up as a symptom some distance from its cause.

The most likely failure is a missing encounter. The header says an earlier SceneDataLoadingBootStep sets it in the main game procedure. The environment scene procedure also runs this step, though, and whether it sets an encounter first still has to be checked. Today, if encounter is null, the first dereference is encounter.Enemies. By then aiPlayer.Initialize() has already run, so the AI player is reset and the step then fails with an unexplained NullReferenceException. I want the check directly after reading TransitionManager.Instance.Encounter, before the AI player is touched. The message should say that no encounter is set and that a scene data loading step has to run first. That is the actual contract stated in the header comment.

The two loops have the same weak spot. new Character(enemy.Character) with a null character probably fails inside the Character constructor, and that trace points at character code rather than at the encounter data. Since this step is the one that reads the encounter's lists, it is the right place to say "an enemy entry has no character data" or "a reinforcement entry has no character data". I only test enemy.Character and reinforcement.Character, not the entries themselves. A null entry would still throw a plain null reference, and I don't want to assume the entry type supports a null comparison. I have no reliable index or count on the lists, because their type is not something I want to rely on. The messages therefore name the kind of entry rather than its position.

For the prefab, ContentProvider.Instance.LoadBundledAsset(...) as GameObject gives null either when the asset is missing or when it is not a GameObject. Today that null goes straight into Object.Instantiate. Unity then throws an ArgumentException saying the object to instantiate is null, which names neither the path nor the bundle. I'll move the path into a local const so the load and the message cannot drift apart. The null case will then throw with both the path and BundleDependencies.WorldAssets in the text. Anyone seeing it knows to look at bundle content, not at this code.

The last gap is RegisterComponent.GetComponent<GameplayManager>("GameplayManager"). If the gameplay scene has not registered its manager, the next line fails on gameplayManager.StageManager with no hint. A check that names the registration key is cheap and points straight at the scene setup. GameplayManager is probably a MonoBehaviour, so the == null test also catches a destroyed instance through Unity's overloaded equality, which is what I want.

For the exception type I considered Debug.LogError followed by yield break, which would fit Unity's style. But a boot step that quietly ends leaves the procedure going on into a half-built stage. Throwing keeps today's outcome, which is that the step fails, and only improves the message. The boot runner probably already surfaces exceptions from Run. I use InvalidOperationException because the step is being run in a state it cannot work in. I write it fully qualified as System.InvalidOperationException and do not add a using for System. That using would make the unqualified Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object. It would also make the prefab code fail to compile.

Nothing else changes. The order of work stays the same, the AI crew and reinforcement setup are identical for valid data, the "Stage" name and origin placement stay, and the null-quest path into AdvancedFightRulesManager stays deliberately allowed as its comment says. The header comment stays true: the encounter still has to be set beforehand, and now the step says so when it isn't. Callers construct the step with no arguments and only add it to a list, so they are unaffected.

Two examples. With TransitionManager.Instance.Encounter null, the current lines call aiPlayer.Initialize() and then throw NullReferenceException at encounter.Enemies. The new lines throw InvalidOperationException before Initialize, with a message saying there is no encounter. With the prefab missing from the bundle, the current lines throw Unity's generic instantiate error. The new lines throw a message containing "Environments/Prefabs/Prefab_CharacterPlacement" and the bundle name. The AI crew has already been filled by that point, as it is today.

A test should cover four things. A null encounter raises the descriptive exception and leaves aiPlayer.Initialize() uncalled. An enemy or a reinforcement whose Character is null raises the matching message. A stubbed ContentProvider returning null gives a message containing the prefab path. A missing "GameplayManager" registration gives a message naming that key. A valid encounter should still produce the same crew, reinforcements and "Stage" object as before.

@@ -18,6 +18,13 @@
     public override IEnumerator Run()
     {
         var encounter = TransitionManager.Instance.Encounter;
+        if (encounter == null)
+        {
+            // Checked before the AI player is reset so a missing encounter leaves it untouched.
+            throw new System.InvalidOperationException(
+                "StageInitializationBootStep: no encounter is set on the TransitionManager. " +
+                "A scene data loading step must set the encounter before the stage can be initialized.");
+        }
 
         var aiPlayer = DataManager.Instance.AIPlayer;
 
@@ -27,6 +34,12 @@
 
         foreach (var enemy in encounter.Enemies)
         {
+            if (enemy.Character == null)
+            {
+                throw new System.InvalidOperationException(
+                    "StageInitializationBootStep: the current encounter contains an enemy entry without character data.");
+            }
+
             var character = new Character(enemy.Character);
 
             if (encounter.Type == QuestType.Multiplayer)
@@ -41,6 +54,12 @@
 
         foreach (var reinforcement in encounter.Reinforcements)
         {
+            if (reinforcement.Character == null)
+            {
+                throw new System.InvalidOperationException(
+                    "StageInitializationBootStep: the current encounter contains a reinforcement entry without character data.");
+            }
+
             var character = new Character(reinforcement.Character);
 
             if (encounter.Type == QuestType.Multiplayer)
@@ -54,7 +73,16 @@
             aiPlayer.Reinforcements.Add(air);
         }
 
-        var characterPlacementPrefab = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.WorldAssets, "Environments/Prefabs/Prefab_CharacterPlacement") as GameObject;
+        const string characterPlacementPath = "Environments/Prefabs/Prefab_CharacterPlacement";
+        var characterPlacementPrefab = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.WorldAssets, characterPlacementPath) as GameObject;
+        if (characterPlacementPrefab == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "StageInitializationBootStep: could not load the character placement prefab '{0}' as a GameObject from bundle '{1}'.",
+                characterPlacementPath,
+                BundleDependencies.WorldAssets));
+        }
+
         // Placed at the world origin with no rotation.
         var characterPlacement = Object.Instantiate(characterPlacementPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
         characterPlacement.name = "Stage";
@@ -69,6 +97,12 @@
         }
 
         var gameplayManager = RegisterComponent.GetComponent<GameplayManager>("GameplayManager");
+        if (gameplayManager == null)
+        {
+            throw new System.InvalidOperationException(
+                "StageInitializationBootStep: no component is registered as 'GameplayManager'; the stage, fight rules and grid cannot be initialized.");
+        }
+
         gameplayManager.StageManager.InitializeEncounter(encounter);
         gameplayManager.AdvancedFightRulesManager.Initialize(advancedFightRules);
         // All three managers take the same encounter, so each is set up for this fight.
